The warning shown when a member books shortly before the sanction window opens understates the time left when that is a day or more, because whole days vanish from the hours figure. It should give the full number of hours, so members can judge whether to book.

When the status is InsideWarningWindow, the confirmation message is formatted with WarningWindowHours, then the Hours and Minutes of the time left before the sanction window starts. That value is most probably a TimeSpan, and its Hours property is only the hour component, running from 0 to 23. Any full days sit in Days, which nothing here reads, so they drop out of the message without a trace.

With 5 hours 20 minutes left, the present code passes 5 and 20, which is right. With 30 hours 15 minutes left it passes 6 and 15, so the member is told the window is a day closer than it is. At exactly 48 hours it passes 0 and 0, as if the window were opening now. This only bites when the warning window is longer than a day. WarningWindowHours comes from the helper and nothing in this branch limits it to 24, so the message should not depend on that.

I want the hours argument to be Days * 24 + Hours, with Minutes left as it is. The three examples then give 5 and 20, 30 and 15, and 48 and 0. Casting TotalHours to int would look shorter, but it goes through a double and truncates, and I prefer whole-number arithmetic at exact hour boundaries. Adding a separate days argument would mean changing the translated text in every language, whereas a larger hours figure fits the placeholder already there. The argument also remains an int, so it formats the same way as before. I put the message building in a small private method beside ConfirmBookingDialog, which keeps the switch case to one line and gives the day handling a place to be explained.

The message for members already inside the sanction window uses SanctionWindowHours directly and needs no change. For anything under 24 hours Days is 0, so that wording stays the same too. A test should pin the formatted arguments for a time under a day, one a little over a day, and an exact multiple of 24 hours. The class is registered as an IScheduledActivityAction and matched by type for the button text, and neither is touched by this.

@@ -152,11 +152,7 @@
                         // the member's answer becomes the result.
                         return await ConfirmBookingDialog(string.Format(_confirmBookingInsideSanctionWindow, _bookingSanctionHelper.SanctionWindowHours));
                     case SanctionWindowStatus.InsideWarningWindow:
-                        // For the warning window the message takes three arguments:
-                        // WarningWindowHours, then the Hours and Minutes parts of the time left
-                        // before the sanction window starts.
-                        var timeTillSanctionWindow = _bookingSanctionHelper.GetTimeTileSanctionWindowStarts(activity);
-                        return await ConfirmBookingDialog(string.Format(_confirmBookingApproachingSanctionWindow, _bookingSanctionHelper.WarningWindowHours, timeTillSanctionWindow.Hours, timeTillSanctionWindow.Minutes));
+                        return await ConfirmBookingDialog(GetApproachingSanctionWindowMessage(activity));
                 }
             }
 
@@ -164,6 +160,19 @@
             return await Task.FromResult(true);
         }
         
+        /// <summary>
+        /// The warning window message takes three arguments: WarningWindowHours, then the full
+        /// hours and the remaining minutes left before the sanction window starts.
+        /// </summary>
+        private string GetApproachingSanctionWindowMessage(MemberScheduledActivity activity)
+        {
+            var timeTillSanctionWindow = _bookingSanctionHelper.GetTimeTileSanctionWindowStarts(activity);
+            // Hours alone starts again at 0 after each full day, so whole days are added back in.
+            var hoursLeft = timeTillSanctionWindow.Days * 24 + timeTillSanctionWindow.Hours;
+
+            return string.Format(_confirmBookingApproachingSanctionWindow, _bookingSanctionHelper.WarningWindowHours, hoursLeft, timeTillSanctionWindow.Minutes);
+        }
+
         private Task<bool> ConfirmBookingDialog(string message)
         {
             return _dialogService.ConfirmAsync(message,
